The background graphic and its parallax layers write the same formula out twice, once per axis, in several places. The pointer-to-fraction mapping, the fit ratios, the draw-size rounding, the drift amplitude and the drift offset each appear in an X and a Y form. A tweak to one axis can easily miss the other, and the Cover/Contain rule is spread across both amplitude lines. I want each per-axis rule written once and used for both axes. Behaviour must stay exactly as it is, including for the title screen's logo layers.

The enter-frame handler in `ScreenGraphic` turns the stored pointer position into two clamped fractions. Each one repeats the same guard-and-clamp expression: `Stage.StageWidth <= 0 ? 0f : Math.Clamp(_mouse.X / Stage.StageWidth, 0f, 1f)` and a matching line for height. `ParallaxLayer.Layout` has the same shape several times over. It divides screen by texture size twice for `coverScale` and twice again for `containScale`. It rounds and floors `_textureWidth * scale` and `_textureHeight * scale` in two identical lines. It works out `_xAmplitude` and `_yAmplitude` with the same `_fit == BackgroundFit.Cover ? Math.Max(0, (draw - screen) / 2) : 0` test written out twice. `UpdateParallax` then builds `offsetX` and `offsetY` from the same expression and rounds each one separately.

None of this is wrong today. The risk is that every rule exists in two copies that must be kept in step. The Cover/Contain rule for drift is the clearest case: it is a property of the layer, yet it is restated inline for each axis.

My plan is to give each repeated rule one small private helper that takes the per-axis values as arguments. In `ScreenGraphic`, a static helper takes a coordinate and a stage extent and returns the clamped fraction, or 0 when the extent is not positive. In `ParallaxLayer`, one static helper scales a texture side to a draw size, and two instance helpers give the drift amplitude and the drift offset for one axis. The instance helpers read `_fit` and `_depth` directly. The two fit ratios become locals computed once, and `fitScale` picks the min or max of them. That replaces the two intermediate scale variables that each recomputed both ratios.

I could have gone further and introduced a vector-based layout that handles both axes in one call. OpenTK's `Vector2` is already imported. However, the layer stores integer widths, heights, bases and amplitudes, and it assigns integer `X`/`Y`, so moving to float vectors would change rounding. Per-axis helpers keep every intermediate type exactly as it is now. I am also leaving the overscan expression and the base-position lines alone. Each of those is a single line, and the offset sign and `Math.Abs` differ enough that a helper would not read any better.

Exact numerical equivalence is the main edge case. The fraction helper takes its extent as `float`. `_mouse.X / Stage.StageWidth` already divides in float today, so passing the stage size in converts it the same way, and the `<= 0` guard compares the same value. The offset helper keeps the original evaluation order, `(pointer - 0.5f) * 2f * amplitude * _depth`, and then applies `MathF.Round` and the int cast, so results match bit for bit. The amplitude helper keeps the integer division by 2.

Here is one worked example at 1280x720 with the 1672x941 background. The ratios are 0.7656 and 0.7651, so Cover uses 0.7656. The overscan scale of 1360/1672 = 0.8134 still wins. Both the old and new code give a 1360x765 draw, a base of (-80, -10) and amplitudes of 40 and 22. The background layers have depth 0, so the offset helper returns 0 at any pointer position, exactly as the old inline expression did.

A second example: a pointer at x = 1600 on a 1280-wide stage gives 1.25, which clamps to 1. A zero-width stage gives 0 without dividing. Both results are the same before and after. The logo layers the title screen builds are Contain layers with depth 0. Their amplitude stays 0 and their position stays at base, so those callers see no difference.

The comments need small adjustments. The drift explanation moves onto the amplitude helper. The "-1..1" mapping note moves onto the offset helper. The Layout comment keeps only the example amplitudes. A test should pin down `X`/`Y` after `Resize(1280, 720)` for a Cover layer with a non-zero depth at pointer fractions 0, 0.5 and 1. It should also check that a Contain layer never moves off its base.

@@ -138,12 +138,19 @@
 
         // The pointer becomes a clamped 0..1 fraction of the stage, with a zero-size stage
         // guarded. This runs in both modes.
-        var horizontal = Stage.StageWidth <= 0 ? 0f : Math.Clamp(_mouse.X / Stage.StageWidth, 0f, 1f);
-        var vertical = Stage.StageHeight <= 0 ? 0f : Math.Clamp(_mouse.Y / Stage.StageHeight, 0f, 1f);
+        var horizontal = PointerFraction(_mouse.X, Stage.StageWidth);
+        var vertical = PointerFraction(_mouse.Y, Stage.StageHeight);
 
         foreach (var layer in _layers)
             layer.UpdateParallax(horizontal, vertical);
     }
+
+    /// <summary>
+    /// Turns one pointer coordinate into a clamped 0..1 fraction of the stage extent on that axis,
+    /// or 0 when the extent is not positive.
+    /// </summary>
+    private static float PointerFraction(float position, float extent) =>
+        extent <= 0 ? 0f : Math.Clamp(position / extent, 0f, 1f);
 }
 
 /// <summary>
@@ -201,19 +208,18 @@
         // e.g. at 1280x720 with 1672x941, cover is 0.7656 and 1.04 times that is 0.7962. The
         // overscan needed for offset (-40, 12) is 1360/1672 = 0.8134, so that wins and gives a
         // draw size of 1360x765 at base (-80, -10).
-        var coverScale = Math.Max(_screenWidth / (float)_textureWidth, _screenHeight / (float)_textureHeight);
-        var containScale = Math.Min(_screenWidth / (float)_textureWidth, _screenHeight / (float)_textureHeight);
-        var fitScale = _fit == BackgroundFit.Contain ? containScale : coverScale;
+        var widthRatio = _screenWidth / (float)_textureWidth;
+        var heightRatio = _screenHeight / (float)_textureHeight;
+        var fitScale = _fit == BackgroundFit.Contain ? Math.Min(widthRatio, heightRatio) : Math.Max(widthRatio, heightRatio);
         var overscanScale = Math.Max((_screenWidth + Math.Abs(_offsetX) * 2) / (float)_textureWidth, (_screenHeight + Math.Abs(_offsetY) * 2) / (float)_textureHeight);
         var scale = Math.Max(fitScale * _scaleMultiplier, overscanScale);
-        _drawWidth = Math.Max(1, (int)MathF.Round(_textureWidth * scale));
-        _drawHeight = Math.Max(1, (int)MathF.Round(_textureHeight * scale));
+        _drawWidth = ScaledExtent(_textureWidth, scale);
+        _drawHeight = ScaledExtent(_textureHeight, scale);
         _baseX = (_screenWidth - _drawWidth) / 2 + _offsetX;
         _baseY = (_screenHeight - _drawHeight) / 2 + _offsetY;
-        // Only Cover layers can drift, by half the overhang on each axis (40 and 22 in the example
-        // above); Contain layers never drift.
-        _xAmplitude = _fit == BackgroundFit.Cover ? Math.Max(0, (_drawWidth - _screenWidth) / 2) : 0;
-        _yAmplitude = _fit == BackgroundFit.Cover ? Math.Max(0, (_drawHeight - _screenHeight) / 2) : 0;
+        // 40 and 22 in the example above.
+        _xAmplitude = DriftAmplitude(_drawWidth, _screenWidth);
+        _yAmplitude = DriftAmplitude(_drawHeight, _screenHeight);
 
         FillData(_drawWidth, _drawHeight);
         // Places the layer at the neutral pointer position until the next UpdateParallax call.
@@ -225,15 +231,30 @@
         if (_screenWidth <= 0 || _screenHeight <= 0)
             return;
 
-        // Maps 0..1 to -1..1, so the full amplitude times depth is reached only at the stage
-        // edges.
-        var offsetX = (mouseX - 0.5f) * 2f * _xAmplitude * _depth;
-        var offsetY = (mouseY - 0.5f) * 2f * _yAmplitude * _depth;
-        X = _baseX + (int)MathF.Round(offsetX);
-        Y = _baseY + (int)MathF.Round(offsetY);
+        X = _baseX + DriftOffset(mouseX, _xAmplitude);
+        Y = _baseY + DriftOffset(mouseY, _yAmplitude);
     }
 
     public void SetTexture(TextureType textureType) => TextureId = textureType;
+
+    /// <summary>
+    /// Scales one texture side to its draw size, rounded and never below one pixel.
+    /// </summary>
+    private static int ScaledExtent(int textureExtent, float scale) =>
+        Math.Max(1, (int)MathF.Round(textureExtent * scale));
+
+    /// <summary>
+    /// Only Cover layers can drift, by half the overhang on one axis; Contain layers never drift.
+    /// </summary>
+    private int DriftAmplitude(int drawExtent, int screenExtent) =>
+        _fit == BackgroundFit.Cover ? Math.Max(0, (drawExtent - screenExtent) / 2) : 0;
+
+    /// <summary>
+    /// Maps a 0..1 pointer fraction to -1..1, so the full amplitude times depth is reached only at
+    /// the stage edges.
+    /// </summary>
+    private int DriftOffset(float pointer, int amplitude) =>
+        (int)MathF.Round((pointer - 0.5f) * 2f * amplitude * _depth);
 
     /// <summary>
     /// Quad corners are in pixels with UVs 0..1, drawn as triangles 0-1-2 and 0-2-3. The
